The incident date test only proves that the occurred date round-trips under one culture, de-DE, and only for yesterday. Yesterday nearly always falls in the current month and year. A form that dropped or mixed up the month or year, or read the picker's text the wrong way round under a month-first culture, would still pass on most days. I want the date check to run under several cultures, both day-first and month-first, and for dates in an earlier month and an earlier year. Changing the culture must always be undone, so later tests do not inherit it.

Today the date test switches the thread culture to de-DE by hand. It saves the old CultureInfo in a local, sets the picker on an IncidentForm to DateTime.Today.AddDays(-1), calls SaveIncident through Reflect and restores the culture in a finally block. After that it asserts that im.DateOccured equals the same day. The same method then checks DateTimePicker.MaxDateTime against 23:30 today and midnight tomorrow. The file's header comment describes this as the form taking the date "under a comma culture".

This covers one culture and one relative day, and both choices leave gaps. de-DE writes the day before the month, like most of Europe, but en-US writes the month first. If the form ever turns the picked value into text and back, and the two steps disagree about the order, de-DE alone will not reveal it. The offset of one day is the second gap. Except on the first of a month, yesterday shares its month and year with today. So a form that rebuilt the date from the picker's day plus the current month, or kept the current year, would store the right value on about thirty days of every thirty-one.

I want the same scenario to run as a small matrix of culture and distance back. xUnit is already imported, and Theory with InlineData is the standard way to run one body over several rows. So I turn the date half of the test into a Theory taking a culture name and a number of days back. The rows cover de-DE, fr-FR and en-US at one day back, de-DE and en-US at forty days back, and de-DE at four hundred days back. Forty days back is always a different calendar month, because no month is longer than thirty-one days. Four hundred days back is always an earlier calendar year, because the span is longer than a leap year. fr-FR is a second day-first, comma-decimal culture with a different date separator from de-DE. en-US is the month-first case that the old test never touched.

For example, take a run on 5 March 2024. Today only 4 March 2024 is picked, under de-DE. With the new rows, the picked values are 4 March 2024 under three cultures, 25 January 2024 under two, and 30 January 2023 under de-DE. A form that kept the current month would save 25 March 2024 for the forty-day row, and the equality assertion catches it. A form that kept the current year would save 30 January 2024 for the four-hundred-day row. A month-first parse of a day-first string for 25 January would meet a month of 25 and fail outright instead of passing quietly.

The culture switch needs care. The old method restores the culture in its own finally block, but once the body becomes a lambda that many rows share, I want that pattern written once. I add a small static helper next to SaveIncident and Save. It records the current culture, sets the named one, runs an Action and restores the old culture in finally. The file already uses a lambda in the input panel test, so an Action lambda fits its style. System already provides Action, so no new import is needed. Keeping the restore in finally matters because xUnit runs the rows of a class on one thread, and a failed assertion inside the body must not leave fr-FR or en-US in place for the list sort tests that follow.

The form body inside the lambda keeps its existing steps. IMForm_Load is called, the name and the "Major" severity are set, the picker is set and SaveIncident must return true. Only the value changes, to the computed picked date. The equality assertion on im.DateOccured stays outside the lambda, as it sat outside the try block before, so it runs under the restored culture. It compares a DateTime with a DateTime, so culture does not affect the comparison itself.

The MaxDateTime checks have nothing to do with the picked day or the culture. They compare DateTime values directly. If they stayed in the Theory they would run six times without telling us anything new. I move them unchanged, together with their comment, into their own Fact. No check is dropped or loosened. The two comparisons and their bounds, at or after 23:30 today and before midnight tomorrow, stay exactly as they are. The date test's old name covered both halves, so each half now gets a name that says what it checks.

I considered simply adding loops inside the existing Fact over a fixed array of cultures. That would report only the first failing combination and hide the rest. A Theory reports each row on its own, and each row builds a fresh IncidentIM and a fresh form. The class constructor also calls Reflect.StartProgram before each row, so the rows cannot interfere through a shared incident.

I also considered a fixed calendar date instead of an offset, such as a day past the twelfth of some month, so that a swap could never parse as a valid date. But the picker's upper bound is the end of today, and a fixed date could one day fall on the wrong side of some lower bound. Offsets from today keep every picked value in the past. Offsets also keep the test close to what the old one did, and forty days back already guarantees a different month in every run. The four-hundred-day row assumes the picker and the form accept a date just over a year old. The picker's minimum is probably far earlier than that, but that still has to be checked when the row first runs.

One edge case is the severity combo. SelectedItem is set to the string "Major". That works today under de-DE, and severity names come from stored data rather than culture formatting, so it should behave the same under en-US and fr-FR. Another edge case is the first of a month, when yesterday already lies in the previous month. That row then overlaps with the forty-day row, which is harmless.

The header comment needs updating. It currently says "under a comma culture" and does not mention the new helper. It should say that the date is checked under day-first and month-first cultures and across month and year boundaries. It should also list the culture helper beside SaveIncident and Save, since the comment names the file's helpers.

Nothing outside this test class depends on these test names or helpers. The helpers are private statics, and test methods are found by reflection only. Renaming the date test and adding a Fact changes only what the runner lists. The severity sort test, the input panel test and the per-list sort test keep exactly their current code.

@@ -1,8 +1,10 @@
 /*
  * Drives IncidentList and IncidentForm through Reflect to check sorting, date entry and event
- * cleanup. SaveIncident stores an incident with a severity looked up by name, and Save names and
- * stores any entity. The tests check the list's severity and header sorts, and that the form takes
- * the occurred date from its picker under a comma culture. They also check that the picker's upper
+ * cleanup. SaveIncident stores an incident with a severity looked up by name, Save names and
+ * stores any entity, and InCulture runs a block under a named culture and restores the old one.
+ * The tests check the list's severity and header sorts, and that the form takes the occurred date
+ * from its picker under day-first and month-first cultures, for yesterday and for days in an
+ * earlier month and an earlier year. They also check that the picker's upper
  * bound lies at the end of today, and that the closed form leaves no EnabledChanged handler on the
  * shared input panel. Finally, the persons, properties and risks lists must each keep their own
  * sort.
@@ -44,6 +46,22 @@
             DF.SaveEntity(e);
         }
 
+        // Runs body with the thread's culture set to the named one, and puts the previous culture
+        // back even when body fails, so that no later test runs under it.
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TheListShowsTheMostSevereFirstAndHeaderClicksResort()
         {
@@ -69,29 +87,39 @@
             }
         }
 
-        [Fact]
-        public void TheDateOccurredComesFromThePickerAndMayNotPassToday()
+        // de-DE and fr-FR put the day first and use a comma for decimals, en-US puts the month
+        // first. One day back usually stays in the same month, 40 days back always lands in an
+        // earlier month, and 400 days back always lands in an earlier year.
+        [Theory]
+        [InlineData("de-DE", 1)]
+        [InlineData("fr-FR", 1)]
+        [InlineData("en-US", 1)]
+        [InlineData("de-DE", 40)]
+        [InlineData("en-US", 40)]
+        [InlineData("de-DE", 400)]
+        public void TheDateOccurredComesFromThePickerUnderEachCulture(string cultureName, int daysBack)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             IncidentIM im = new IncidentIM();
-            try
+            DateTime picked = DateTime.Today.AddDays(-daysBack);
+            // The form runs under the given culture, and the saved date must still equal the
+            // picked day.
+            InCulture(cultureName, () =>
             {
-                // The form runs under de-DE, and the saved date must still equal the picked day.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 using (IncidentForm form = new IncidentForm(im))
                 {
                     Reflect.Call(form, "IMForm_Load", null, EventArgs.Empty);
                     Reflect.Get<TextBox>(form, "textboxGeneralName").Text = "Date check";
                     Reflect.Get<ComboBox>(form, "comboBoxGeneralSeverity").SelectedItem = "Major";
-                    Reflect.Get<DateTimePicker>(form, "dateTimePickerDateOccured").Value = DateTime.Today.AddDays(-1);
+                    Reflect.Get<DateTimePicker>(form, "dateTimePickerDateOccured").Value = picked;
                     Assert.True((bool)Reflect.Call(form, "SaveIncident"));
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.Equal(DateTime.Today.AddDays(-1), im.DateOccured);
+            });
+            Assert.Equal(picked, im.DateOccured);
+        }
+
+        [Fact]
+        public void ThePickerMayNotPassToday()
+        {
             // MaxDateTime lies between 23:30 today and midnight tomorrow, so any time today can be
             // picked and tomorrow cannot.
             Assert.True(DateTime.Compare(DateTime.Today.AddHours(23.5), DateTimePicker.MaxDateTime) <= 0);
